Skin backgrounds painted behind a Fixed do not reliably land on that Fixed. A colour background is drawn from the corner of the surrounding window, so it is misplaced whenever the container sits elsewhere in it. An image background is placed by whichever area is being redrawn, so a partial redraw paints its border in the wrong spot, and it ignores the requested width and height in favour of one fixed scaled size. Both kinds should cover their container exactly, at the requested size, on full and partial redraws. Containers at the window's corner should keep their current colour background.

Both expose handlers create their Cairo context from fxdCairoBackground.GdkWindow. That child is a plain Gtk.Fixed, and in GTK 2 a Fixed has no window of its own unless it is asked for one, so the property returns the window of some ancestor. The point (0,0) in the context is therefore the corner of that ancestor window, not the corner of the child. Neither handler accounts for this properly.

The colour handler starts from 7, 7 when there is a border, as its worked example says, regardless of where the child has been allocated. If the container sits at 200, 100 in the window, the path still starts at 7, 7. GTK normally limits drawing to the exposed region, so the container then shows a displaced slice of the background, or part of it stays unpainted. Callers that pass the main container of a form, such as mainForm at 800 by 600, probably have it at the window's corner, which would explain why the fault is easy to miss.

The image handler does add an offset, but takes it from args.Event.Area, which describes what needs repainting rather than where the widget is. The two agree only when the exposed area happens to begin at the child's corner. Suppose ViewUtils.scale leaves 17 as it is and a 50 by 30 patch at 120, 80 is uncovered on a child at the window's corner. Half the border is 8, so the rectangle starts at 128, 88 and a strip of border colour appears in the middle of the picture. With the new lines the start is 8, 8 for that redraw and for every other one.

The same handler has a second fault with the same result. Its rectangle is always a scaled 700 by 350 box, while width and height never enter the geometry. With scaling at one to one and a request of 400 by 200, the rectangle is 683 by 333, so its right and bottom borders fall outside the widget. Using the requested size gives 383 by 183, which fits. I keep the plain subtraction of the border, without the extra pixel that the colour version's example has, so a caller asking for exactly the scaled 700 by 350 gets the same rectangle size as before.

For the position I prefer moving the context's origin to adding the allocation to each coordinate. Allocation for a windowless widget is expressed in the coordinates of the very window that GdkWindow returns, so translating by its X and Y makes (0,0) the child's corner. The path, the gradient line and the tiled image then all follow together, because each is set up in user space after the translation. Adding offsets by hand would mean remembering the pattern as well as the rectangle. It also leaves the worked example in the colour handler true, now relative to the child.

Giving the child its own window, for instance with an EventBox, would also fix the origin, but it could change stacking and event delivery for whatever is placed on top. That is too much for a drawing error. A small private helper shared by the two handlers is enough, and its comment has to say that it suits only widgets without their own window, since for the others the translation would be applied wrongly.

The allocation must be read inside the handler, not when the child is built, because no layout has happened at that point and the container may move later. A child allocated at 0, 0 gets a translation of zero, so colour backgrounds there are unchanged. The public signatures stay as they are.

A test should render a container at a non-zero position and check that the border begins at its corner, for both kinds of background. It should then invalidate a small inner patch of an image background and confirm that the pixels match the full draw, and finally use an image size other than the scaled 700 by 350 and look for all four border sides.

@@ -63,6 +63,10 @@
 				setFixedBackgroundColor(fxd, width, height, bgColor, true, hasBorder);
 			}
 
+			/// <summary>
+			/// Tiles the image over an area of the requested size at the container's corner, with a
+			/// skin-coloured border around it.
+			/// </summary>
 			public static void SetFixedBackgroundImage(Fixed fxd, int width, int height, string imageUri)
 			{
 				setFixedBackgroundImage(fxd, width, height, imageUri);
@@ -120,6 +124,18 @@
 			}
 
 			/// <summary>
+			/// Moves the origin of the context to the widget's top-left corner. A Fixed has no
+			/// window of its own by default, so its GdkWindow is that of an ancestor and (0,0) is
+			/// the corner of that window. The allocation is measured in the same window. Use this
+			/// only for widgets without their own window.
+			/// </summary>
+			static void moveOriginToWidget(Cairo.Context cr, Gtk.Widget widget)
+			{
+				Gdk.Rectangle allocation = widget.Allocation;
+				cr.Translate(allocation.X, allocation.Y);
+			}
+
+			/// <summary>
 			/// Builds the painted child at the requested size. With isMessage false it fills with
 			/// the skin gradient; with isMessage true it fills with bgColor alone.
 			/// </summary>
@@ -135,6 +151,9 @@
 				{
 					using (Cairo.Context cr = Gdk.CairoHelper.Create (fxdCairoBackground.GdkWindow))
 					{
+						// All coordinates below are relative to the child's own corner.
+						moveOriginToWidget(cr, fxdCairoBackground);
+
 						// Worked example: for width 400 with a border, x = y = 7 (integer
 						// division) and rw = 400 - 15 + 1 = 386. Half of the 15-pixel stroke then
 						// lies outside the path. Without a border, x and y are 0, rw is 401 and
@@ -192,14 +211,17 @@
 				{
 					using (Cairo.Context cr = Gdk.CairoHelper.Create (fxdCairoBackground.GdkWindow))
 					{
-						// Unlike the colour version, the rectangle does not use width and height;
-						// those only size the widget. The rectangle is a scaled 700 by 350 box
-						// less the border, offset by the exposed area's origin.
+						// The exposed area may be only a part of the child, so the position comes
+						// from the child's allocation. The tiles start at the same corner.
+						moveOriginToWidget(cr, fxdCairoBackground);
+
+						// Unlike the colour version, the border width is scaled. The rectangle is
+						// the requested size less the border.
 						int border = ViewUtils.scale(17);
-						int x = args.Event.Area.X + (border / 2);
-						int y = args.Event.Area.Y + (border / 2);
-						int rw = ViewUtils.scale(700) - border;
-						int rh = ViewUtils.scaleHeight(350) - border;
+						int x = border / 2;
+						int y = border / 2;
+						int rw = width - border;
+						int rh = height - border;
 						
 						cr.Color = GTKViewUtils.ToCairoColor(LoadedSkin.SkinBox.BorderColor);
 						cr.LineWidth  = border;
